Converting a multi-page image always puts every page into the PDF, so anyone who needs only part of a long scan has to split the image first. Let the version 1 settings carry an optional "Pages" text such as "1-3,5,8-", counted from 1, where a range without an end runs to the last page. Chosen pages come out in source order, each once. Text that is not a valid selection, or that names a page the image lacks, should fail with a clear error. The progress file keeps reporting source frame indexes. Settings without "Pages" must convert exactly as they do today.

ToPdf asks the image for its page frame count and loops from 0 up to that count. Every frame goes through the progress write, SelectActiveFrame and WriteImage. Nothing in Apply's argument list to ToPdf says which frames are wanted: it passes the file name, format, fit flags, page size, JPEG quality and output name. A caller who wants two pages out of forty gets forty, and the only way around that is to prepare a smaller image beforehand.

The natural home for the choice is the settings object, because everything else about the conversion already arrives there. The program calls ConvertToPdf.Apply with a temporary path, a label and the action settings, and that call can stay exactly as it is if the choice is one more key. I keep it under version 1. Any other version falls through the switch without producing a PDF, so a new version number would force callers to change for something purely optional.

Since the key is optional, how it is read matters. The existing keys go through GetString and GetInt32, and what those do for an absent key still has to be checked, so I do not lean on them here. The JObject indexer returns null for a missing key, and the explicit string conversion of a null token is null as well. That conversion also accepts a plain number, so a settings object holding 2 instead of "2" works too.

A single text is better than separate first and last page numbers. Two numbers cover one contiguous run, while picking a cover sheet and an appendix needs a gap. The form "1-3,5,8-" is what print dialogs have taught people to write, and it counts from 1 as they do. The loop keeps its zero-based index, so the comparison uses i + 1.

I parse the text while building the arguments for ToPdf, which means malformed text throws before the PdfWriter is constructed. Each comma-separated part becomes a pair of first and last page. A lone number gives the same value twice, and a range with nothing after the dash gets int.MaxValue as its end. A part is rejected when its first page is not a number of at least 1, when its last page is below its first, or when it holds more than one dash. So "3-1" ends in a FormatException reading "Invalid page range: 3-1", and "0", "-3" and a trailing comma are refused in the same way.

Whether a page exists can only be judged once the frame count is known, so that check sits directly after GetFrameCount. Quietly trimming "1-9" to a four-page image would hand back a PDF shorter than requested with no hint of it, so I throw an ArgumentException that states the page count. An open range is exempt at its end but not at its start: "3-" is fine for four pages, "5-" is not. Every accepted selection therefore yields at least one page for an image that has frames.

That second check runs with the writer already open, so the output file has probably been touched when it fires. An unreadable image is in the same position today, because Image.FromFile also runs inside the writer's using block. Opening the image first would avoid it, but it would also change what happens on that existing failure, which is not what is being asked, so I leave the nesting alone.

Inside the loop, a frame that is not selected is passed over before anything else happens to it. It gets no progress write, no SelectActiveFrame and no WriteImage. Filtering the existing loop, rather than iterating over the ranges themselves, settles order and repeats without further code: "5,1-3" and "1-3,2,5" both give pages 1, 2, 3 and 5. Reordering pages would be a different feature, and it would make progress run backwards.

The progress file needs a deliberate decision. It holds the zero-based index of the frame about to be written, and whatever reads it probably sets that against the frame count of the source image. Renumbering to count only selected pages would change the meaning of a value other code may rely on, so I keep writing i. The value can now jump over frames that are left out, and the comment there should say so.

Take a four-frame TIFF. Today, with version 1 settings, the loop writes 0, 1, 2 and 3 to the progress file in turn and produces four pages, with nothing in the settings to select among them. With "Pages" set to "2,4-", the pairs are 2 to 2 and 4 to int.MaxValue. Frame 0 is page 1 and matches neither, frame 1 is page 2 and is written, frame 2 is skipped, and frame 3 is page 4 and is written. The PDF has two pages, and the progress file shows 1 and then 3.

When the key is missing, null or blank, the parser returns null, and both the range check and the skip test are guarded by that null. The loop then visits every frame as it does now. Numbers are read with NumberStyles.None and the invariant culture, so signs and thousands separators are refused and the machine's regional settings play no part. Spaces around numbers are trimmed, so "1 - 3, 5" is accepted.

Tests should pin the absent key against a multi-frame TIFF first, expecting one PDF page per frame. After that come "2,4-" on four frames, with both the page count and the final progress value of 3, an overlapping selection that must not duplicate pages, and "1-9" and "5-" on four frames as ArgumentException. The malformed forms "3-1", "0", "1-2-3" and "1," should give FormatException, with a check that no output file appears. The header comment also needs to change, since it promises a page for each image frame.

@@ -1,17 +1,21 @@
 /*
- * Converts a raster image into a PDF, one page per image frame, as a JSON settings object
- * describes. Apply reads the settings for version 1 and passes them to ToPdf. ToPdf walks each
- * page frame. Before it selects a frame and hands it to the PDF writer, it writes that frame's
+ * Converts a raster image into a PDF, one page per selected image frame, as a JSON settings
+ * object describes. Apply reads the settings for version 1 and passes them to ToPdf. The
+ * optional Pages setting, such as "1-3,5,8-", limits the output to those pages; without it every
+ * frame is written. ToPdf walks the page frames in source order and passes over those left out.
+ * Before it selects a frame and hands it to the PDF writer, it writes that frame's
  * index to a progress file. A page size is passed only for frames under 100 DPI whose format bit
  * is set in the fit flags; every other frame gets an empty size.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Drawing;
 using System.Drawing.Imaging;
 using DordaDor.PdfLib;
 using DordaDor.Extensions;
 using System.IO;
+using System.Globalization;
 using System.Drawing.Drawing2D;
 using Newtonsoft.Json.Linq;
 using DordaDor.Common;
@@ -47,25 +51,36 @@
             switch (version)
             {
                 case 1:
-                    ToPdf(documentActionTempDirectory, settings.GetString("FileName"), (Format)settings.GetInt32("FileFormat"), settings.GetInt32("FitTypes"), settings.GetString("PageSize"), settings.GetInt32("JpegQuality"), settings.GetString("PdfFileName"));
+                    // Pages is optional. The indexer gives null for a missing key, and a malformed
+                    // selection throws here, before the PDF file is opened.
+                    ToPdf(documentActionTempDirectory, settings.GetString("FileName"), (Format)settings.GetInt32("FileFormat"), settings.GetInt32("FitTypes"), settings.GetString("PageSize"), settings.GetInt32("JpegQuality"), settings.GetString("PdfFileName"), ParsePages((string)settings["Pages"]));
                     break;
             }
         }
 
-        private static void ToPdf(string documentActionTempDirectory, string fileName, Format fileFormat, int fitTypes, string pageSize, int jpegQuality, string pdfFileName)
+        // pageRanges holds pairs of first and last page as ParsePages returns them, or null for
+        // every page.
+        private static void ToPdf(string documentActionTempDirectory, string fileName, Format fileFormat, int fitTypes, string pageSize, int jpegQuality, string pdfFileName, List<int[]> pageRanges)
         {
             using (var pdfWriter = new DordaDor.PdfLib.PdfWriter(pdfFileName))
             {
                 using (Image image = Image.FromFile(fileName))
                 {
                     var count = image.GetFrameCount(FrameDimension.Page);
+                    // An open range may end anywhere, but it still has to start on an existing page.
+                    if (pageRanges != null && pageRanges.Exists(r => r[0] > count || (r[1] > count && r[1] != int.MaxValue)))
+                        throw new ArgumentException("The page selection goes past the last page. Page count: " + count);
                     for (int i = 0; i < count; i++)
                     {
+                        // Ranges count pages from 1, frames count from 0.
+                        if (pageRanges != null && !pageRanges.Exists(r => r[0] <= i + 1 && i + 1 <= r[1]))
+                            continue;
                         try
                         {
                         	// A failed progress write is ignored so the conversion goes on. The
                         	// file holds the zero-based index of the frame about to be written, 0
-                        	// for the first.
+                        	// for the first. The index counts all frames of the source image, so it
+                        	// jumps over frames that the page selection leaves out.
                         	File.WriteAllText(Path.Combine(documentActionTempDirectory, "ConvertToPdf.ZALSANORProgress"), i.ToString());
                         }
                         catch
@@ -101,5 +116,34 @@
             }
         }
 
+        // Reads a selection such as "1-3,5,8-" into pairs of first and last page, counted from 1.
+        // A range without an end gets int.MaxValue as its last page. A missing or blank selection
+        // gives null, which stands for every page.
+        private static List<int[]> ParsePages(string pages)
+        {
+            if (string.IsNullOrWhiteSpace(pages))
+                return null;
+            var ranges = new List<int[]>();
+            foreach (string part in pages.Split(','))
+            {
+                string[] ends = part.Split('-');
+                int first = ParsePage(ends[0]);
+                int last = first;
+                if (ends.Length == 2)
+                    last = ends[1].Trim().Length == 0 ? int.MaxValue : ParsePage(ends[1]);
+                if (ends.Length > 2 || first < 1 || last < first)
+                    throw new FormatException("Invalid page range: " + part);
+                ranges.Add(new int[] { first, last });
+            }
+            return ranges;
+        }
+
+        // Returns 0, which is never a valid page, for text that is not a plain number.
+        private static int ParsePage(string text)
+        {
+            int page;
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out page) ? page : 0;
+        }
+
     }
 }
